Launching a flying reward icon is hard to follow. One method works out the path, sets the scale, starts the move, handles the landing in an inline callback and starts the fade. Its names mislead as well: the last path point is called middle, a world position is called local, and the batch index is a bare letter. Make the launch read as distinct steps with names that say what each value is, so the motion can be tuned safely. The flight, its timing, the landing order and the way callers use the item must stay exactly as they are.

Go currently does five jobs in a row. It reads the start and goal positions, picks a random detour, scales the icon, builds a DOTween path with a delay and an ease, and fades a CanvasGroup in. In the middle of this sits a lambda holding everything that happens on arrival. None of it is wrong at runtime. The trouble is that someone who wants to adjust only the detour or only the landing has to read the whole method to find where that part starts and stops.

The names make it worse. The variable middle holds the goal's position and is passed as the third and last path point, while the real middle point is localNewPosition. That one is not local either, because it is transform.position plus an offset, so it is in world space. A reader who trusts those names would put a change on the wrong point. I want the goal point called end and the random offset called deviation, which also ties it to deviationRange.

The field n has the same weakness. Its summary comment has to explain that it is the index within the batch, and the delay expression delay * n says nothing by itself. Calling the field index lets that expression explain itself, and the comment with its worked example stays true. I leave the parameter of Init named n, since a caller could pass it by name and the signature should not move for a readability change. Init simply stores n in index.

For structure I keep Go as the public entry point and have it read as a short list: build the path, set the scale, start the move, start the fade. Each step except the one-line scale becomes a private method, and the landing becomes a method named Land that is passed to OnComplete directly. A DOTween Sequence joining move and fade is the other obvious shape, but it would bring the fade and the delayed move under one owner and could shift their timing. That is a behaviour question, and this work is only about clarity.

Two vector expressions can also be simpler. The scale is written as a Vector3 repeating scale three times, and Vector3.one * scale says uniform scaling directly. The offset is unpacked into x and y to build a Vector3, though Unity converts a Vector2 to a Vector3 with z at zero implicitly. Declaring deviation as Vector3 uses that conversion, and start + deviation then gives the same point. The declaration has to spell out the type, because var would leave it a Vector2.

Take an item starting at (1, 2, 5) with a goal at (4, 6, 0) and a random offset of (0.3, -0.4). Today the path is (1, 2, 5), then (1.3, 1.6, 5), then (4, 6, 5), because the goal point takes the start's z. With the new steps BuildPath returns those same three points in the same order. With delay at 0.05 and n passed as 3, the move waits 0.15 seconds both before and after. With n at 0 it starts without a delay in both cases.

Order matters in a few places, so I preserve it. The goal's position is read before the scale is set, as now, so an item whose goal was never given still fails at the same point, before its transform is touched. The random circle point is still drawn before deviationRange.FromRange(), which keeps the sequence of random draws the same if that helper uses the same generator, as it probably does.

Landing keeps its order too: goal.Punch() first, then Destroy(gameObject), then reward?.Give(). The comment explaining why the reward call still runs after Destroy moves along with those lines, because Land is where the question comes up. The null-conditional stays, since a reward is optional and an item without one should simply punch the goal and disappear. Passing Land as a method group gives DOTween the same kind of callback the lambda did.

The literal 10 at the end of the DOPath call is the curve's resolution, which nobody can tell from the call alone, so it becomes a named constant with a short comment. I do not make it an inspector field, because that would add a setting to the prefab that nobody needs for this. I leave the 1f passed to FadeIn alone: that helper is defined elsewhere, and its argument's meaning should be checked before anyone names it.

Another class holds this component as a prefab field, so the type name, the serialized fields and the public methods all have to survive untouched; index is private and not serialized, so renaming it cannot disturb saved prefab data. A play mode test could pin this down with deviationRange at zero, checking that the item ends at the goal's x and y with its own z, that a later index leaves later, and that landing punches the goal and grants a reward only when one was set.

@@ -20,6 +20,11 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class FlyingRewardItem : MonoBehaviour
     {
+        /// <summary>
+        /// Detail of the curve drawn through the path points; higher is smoother.
+        /// </summary>
+        private const int PathResolution = 10;
+
         [UsedImplicitly, EditorAssigned, SerializeField]
         protected Image icon;
 
@@ -46,7 +51,7 @@
         /// <summary>
         /// Index within the batch; with delay 0.05, item 3 starts 0.15 seconds after item 0.
         /// </summary>
-        private int n;
+        private int index;
 
         public void SetSprite(Sprite sprite)
         {
@@ -61,35 +66,51 @@
         public void Init(RewardGoal goal, int n)
         {
             this.goal = goal;
-            this.n = n;
+            index = n;
         }
 
         public void Go()
         {
+            var path = BuildPath();
+            transform.localScale = Vector3.one * scale;
+            StartMove(path);
+            StartFade();
+        }
+
+        private Vector3[] BuildPath()
+        {
             var start = transform.position;
-            var middle = goal.GoalPosition;
+            var end = goal.GoalPosition;
             // The goal point takes the start's z, so the path runs in the item's own plane.
-            middle.z = start.z;
+            end.z = start.z;
             // Random offset inside a circle, scaled by a value taken from deviationRange, so the
             // items of one batch bend apart before converging on the goal.
-            var outOfWay = Random.insideUnitCircle * deviationRange.FromRange();
-            transform.localScale = new Vector3(scale, scale, scale);
-            var localNewPosition = start + new Vector3(outOfWay.x, outOfWay.y);
-            transform.DOPath(new [] { start, localNewPosition, middle }, time, PathType.CatmullRom, PathMode.Full3D, 10)
-                .SetDelay(delay * n)
+            Vector3 deviation = Random.insideUnitCircle * deviationRange.FromRange();
+            return new [] { start, start + deviation, end };
+        }
+
+        private void StartMove(Vector3[] path)
+        {
+            transform.DOPath(path, time, PathType.CatmullRom, PathMode.Full3D, PathResolution)
+                .SetDelay(delay * index)
                 .SetEase(moveCurve)
-                .OnComplete(() =>
-                {
-                    goal.Punch();
-                    // Unity defers Destroy to the end of the frame, so the reward call below still
-                    // runs.
-                    Destroy(gameObject);
-                    reward?.Give();
-                });
+                .OnComplete(Land);
+        }
 
-            var cg = GetComponent<CanvasGroup>();
-            cg.alpha = 0;
-            cg.FadeIn(1f).SetEase(alphaCurve);
+        private void Land()
+        {
+            goal.Punch();
+            // Unity defers Destroy to the end of the frame, so the reward call below still
+            // runs.
+            Destroy(gameObject);
+            reward?.Give();
+        }
+
+        private void StartFade()
+        {
+            var canvasGroup = GetComponent<CanvasGroup>();
+            canvasGroup.alpha = 0;
+            canvasGroup.FadeIn(1f).SetEase(alphaCurve);
         }
     }
 }
